When writing the profile file fails, the store only prints a console line and carries on. Memory then holds changes the file lacks. Nothing retries the write until some later upsert or delete happens to change something, and a caller cannot tell that disk is behind. If the process exits first, the change is lost.

The store should remember that a save failed. Callers should be able to ask whether unsaved changes exist and what the last save error was. They should be able to retry the write on demand, and disposing the store should make one last attempt to save.

Every write to disk goes through SaveLocked. It returns early when there is no file. Otherwise it writes the serialised set to a ".tmp" sibling and moves that over the target. Any exception is caught and turned into a single "[profiles] save failed: " console line. The comment in that catch block admits the consequence: memory keeps the change and can differ from disk "until a later save succeeds". Only Upsert with a changed outcome and Delete with a removed result ever call SaveLocked, so that later save depends entirely on some unrelated future mutation.

So the weakness is not that failures are swallowed. Keeping the in-memory change is the right call for a live controller. The problem is that the failure leaves no trace the program can act on. Nothing records that the file is stale. No caller can see it. No path exists to try again once the cause is gone, such as a locked file, a full disk or a denied directory. Dispose just disposes the set, so a pending change is silently dropped at shutdown.

Take one example. An Upsert comes in whose outcome reports Changed. File.WriteAllText throws UnauthorizedAccessException because the profile directory is temporarily read-only. Today the caller gets the outcome back and the console gets one line. If the user then makes no further profile change and closes the app, the file on disk still holds the previous revision. Under the new behaviour, the same call returns the same outcome and prints the same line. HasUnsavedChanges then reads true, and LastSaveError holds that exception's message. Once the directory is writable again, Flush rewrites the file and returns true, and both flags clear. If nobody calls Flush, Dispose does so before the set is disposed.

I want to track state inside the store rather than rethrow from SaveLocked. Rethrowing would change what Upsert and Delete do for every existing caller. They currently never see IO exceptions, and the change has already been applied to the set by the time the save runs. Throwing after mutating would be worse than the current silence. So the two public mutators keep returning exactly what they return now. SaveLocked gains a bool result that they ignore and Flush uses.

The state is two fields, both guarded by _gate like everything else that touches the file. _unsaved is set in the catch and cleared after a successful File.Move. _lastSaveError holds the message of the last failure and goes back to null on success. Putting them under the same lock as the saves keeps them consistent with the file. A reader can never see "saved" while a concurrent failing save is midway. The existing comment on _gate already says all mutations happen under one lock so that file order matches revision order, and this fits that rule. The two new getters take the lock too. That differs from Revision, Snapshot and the other reads, which go straight to the set. Those are the set's own state, though, and these two flags are the store's.

Flush only writes when something is pending. If _unsaved is false it returns true without touching the disk. That matters because Dispose now calls it. A clean shutdown must not rewrite a file that is already current, in line with the "an upsert that changes nothing leaves the file untouched" rule in Upsert. When a write is pending, Flush calls SaveLocked, which serialises the current set. The retry therefore writes the latest state, not the state at the time of the failure. That is what we want, since later mutations that also failed are folded in.

With no file configured, SaveLocked returns true straight away and never sets _unsaved. HasUnsavedChanges is then always false, and Flush always returns true. That matches the meaning of "disk is behind" when there is no disk copy at all, and it means memory-only stores behave exactly as before on Dispose.

Dispose becomes Flush followed by _set.Dispose. Flush goes first because SaveLocked calls _set.SaveJson and needs a live set. If Dispose is called a second time while a save is still failing, Flush will try once more against a disposed set. Whatever that throws lands in SaveLocked's catch-all, so it becomes another logged failure and not an exception out of Dispose. A failure inside that final Flush is only logged, as today, because Dispose has no good way to report it.

Load is left alone. When the file is unreadable, the store starts empty and keeps a ".unreadable" copy. I considered marking that state as unsaved, but doing so would make Dispose overwrite the bad file with an empty set on shutdown even though no one changed anything. That is a behaviour change the task does not ask for. The next real mutation overwrites it anyway, just as it does now.

Three comments need mending. The file header describes the save path and should say that a failed rewrite leaves the store marked unsaved, that Flush retries and that Dispose makes a last attempt. The catch comment in SaveLocked says failures are "only logged", which stops being true. The new fields carry short comments saying what they mean and which lock guards them.

I also looked at the leftover ".tmp" file when the move fails after a successful write. It is harmless, because the next save overwrites it with overwrite semantics via WriteAllText and then moves it. Cleaning it up is a separate matter from telling callers that disk is behind. The little-endian claim on ByteWriter is unrelated to persistence and stays out of this work.

A test should point the store at a path where saving fails. One way is a file path whose parent is an existing regular file, so CreateDirectory throws. The test does a changed Upsert and asserts HasUnsavedChanges is true and LastSaveError is non-null. It then repoints nothing but removes the blocking file, calls Flush, and asserts it returns true, both flags clear, and the file contains the upserted profile. A second case checks that Flush on a clean store returns true without creating the file. A third checks that a store constructed with a null file reports no unsaved changes after an upsert.

@@ -1,8 +1,9 @@
 /*
  * Keeps a profile set in memory and mirrors it to an optional JSON file. The constructor loads the
  * file once, and each upsert or delete that reports a change rewrites the whole file while holding
- * the store's lock. Reads pass straight through to the set without taking that lock. A byte writer
- * alongside appends fixed-width numbers to a memory buffer.
+ * the store's lock. A rewrite that fails leaves the store marked as unsaved; Flush retries it and
+ * Dispose makes one last attempt. Reads pass straight through to the set without taking that lock.
+ * A byte writer alongside appends fixed-width numbers to a memory buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly string? _file;
     private readonly ProfileSet _set;
     private readonly object _gate = new();   // all mutations under one writer lock, so file order = revision order
+    private bool _unsaved;                   // memory holds a change the file does not; guarded by _gate
+    private string? _lastSaveError;          // message of the most recent failed save; guarded by _gate
 
     public ProfileStore(string? file, PresetLibrary? presets = null)
     {
@@ -37,6 +40,30 @@
     public JsonElement SnapshotMessage() => _set.SnapshotMessage();
 
     public Profile ForApp(string? appKey) => _set.ForApp(appKey);
+
+    /// <summary>True while the in-memory set holds a change that the last save attempt
+    /// could not write to the file. Always false when the store has no file.</summary>
+    public bool HasUnsavedChanges
+    {
+        get { lock (_gate) return _unsaved; }
+    }
+
+    /// <summary>Message of the most recent failed save, or null once a save succeeds.</summary>
+    public string? LastSaveError
+    {
+        get { lock (_gate) return _lastSaveError; }
+    }
+
+    /// <summary>Retries writing the file if an earlier save failed. Returns true when the
+    /// file matches memory afterwards, including when nothing was pending.</summary>
+    public bool Flush()
+    {
+        lock (_gate)
+        {
+            if (!_unsaved) return true;
+            return SaveLocked();
+        }
+    }
 
     public UpsertOutcome Upsert(JsonElement profile)
     {
@@ -61,7 +88,12 @@
         }
     }
 
-    public void Dispose() => _set.Dispose();
+    public void Dispose()
+    {
+        // One last attempt to write a change an earlier save could not, while the set is still live.
+        Flush();
+        _set.Dispose();
+    }
 
     // ---- persistence -------------------------------------------------------
 
@@ -83,9 +115,9 @@
         }
     }
 
-    private void SaveLocked()
+    private bool SaveLocked()
     {
-        if (_file == null) return;
+        if (_file == null) return true;
         try
         {
             var dir = Path.GetDirectoryName(_file);
@@ -95,12 +127,18 @@
             var tmp = _file + ".tmp";
             File.WriteAllText(tmp, _set.SaveJson(), new UTF8Encoding(false));
             File.Move(tmp, _file, overwrite: true);
+            _unsaved = false;
+            _lastSaveError = null;
+            return true;
         }
         catch (Exception e)
         {
-            // Failures are only logged, so memory keeps the change and can differ from disk until
-            // a later save succeeds.
+            // Failures are logged and remembered: memory keeps the change, HasUnsavedChanges reports
+            // that disk is behind, and Flush or the next change retries the write.
+            _unsaved = true;
+            _lastSaveError = e.Message;
             Console.WriteLine("[profiles] save failed: " + e.Message);
+            return false;
         }
     }
 }
